On the character placement screen, the second row opens for drops only once every one of the five first-row slots is filled. That number is fixed in the code, so nobody tuning the screen can let players start the second row earlier, say after three placements. Make the number of filled first-row slots adjustable per screen, with today's rule of five as the default. Asking for more slots than the first row has should simply mean a full row. The check should also follow the number of slots each row really has, rather than assuming five.

The gate for the second row sits at the end of Update. One long condition compares entries 0 to 4 of _takeUnitObject with null, and if any of them is empty, all five second-row surfaces lose their BoxCollider and turn gray. Otherwise the colliders come on and the sprites go white. The rule "all five" is therefore not a value anywhere; it is spelled out by five comparisons joined with "or", and that shape leaves nothing to tune.

What the condition really asks is how many first-row slots are occupied, so I count them and compare the count with a public integer, _secondRowRequired, that starts at 5. The fields around it are already public and set from outside, so a plain public field fits how this component is configured. The lobby setup code fills both unit lists with five null entries and creates both surface arrays with five elements, and it does not need to know about the new field: it keeps the default and therefore keeps the present rule.

I considered a simple on/off switch for the gate, but that only offers the two extremes. An integer covers both: 0 leaves the second row open from the start, and 5 is what happens today. Another route is to name which particular slots must be filled, but the present condition treats all five alike, and a count keeps that symmetry.

Take a first row with objects in slots 0, 1 and 2 and nothing in 3 and 4. At present the comparison for index 3 is true, so the second row is gray with its colliders off. With the default of 5 the count is 3, 3 is less than 5, and the result is identical. With the setting at 3, the same row gives 3 against 3, so the colliders are enabled and the sprites are white. Removing one of those units drops the count to 2 and the row closes again.

Odd values need a defined meaning. A setting of 8 on a five-slot row could never be met by a raw comparison, and the second row would stay shut with no hint why. I cap the requirement at the size of _takeUnitObject, so 8 behaves as 5 and a full first row is always enough. A negative value acts like 0, because a count is never below it. I see no need to reject either one.

The fixed indices go away at the same time. The count runs over the whole list, and the open or closed state is applied to every element of _dragDropCharacterSurface2. A list with fewer than five entries currently throws an index error whenever the entries it does have are all filled; now that row opens the second one as soon as it is full. For a list longer than five, any five occupied slots satisfy the default, whereas today only the first five are looked at. With the five-entry lists the lobby builds, neither difference shows up.

The null test has to remain Unity's own comparison on GameObject, since a destroyed object must count as empty. Using != null on the list entries keeps that. The check still runs every frame, so changing the number while the screen is open takes effect on the next Update, and I leave the per-frame component lookups as they are. Three comments state the old rule: the opening description, the summary on _takeUnitObject about indices 0 to 4, and the one above the gate. All three would become false, so they change as well.

A test should pin the default first: four filled slots keep all five second-row colliders off and gray, and the fifth turns them on and white. Then, with the setting at 3, two filled slots stay closed and three open, whichever slots they are. Settings of 0 and 8 deserve a case each. What I still have to check is whether the code that starts a game copes with a partly filled first row beside a used second one; it probably does, because this gate only switches colliders and colors and does not remove units already placed in the second row.

@@ -4,7 +4,7 @@
  * VerifyManager's take lists onto the slot surfaces. It then fills each grid with one item per
  * character whose level is above zero, and locks items already marked in use. WaitGrid then
  * enables grid layout, reveals the tier toggles and rewires their handlers in timed steps. Each
- * frame, Update opens the second row only while all five first-row slots hold an object, and
+ * frame, Update opens the second row only while enough first-row slots hold an object, and
  * BatchDestroy clears both rows, their saved PlayerPrefs keys and every in-use flag.
  */
 using UnityEngine;
@@ -47,7 +47,7 @@
     public UIButton _destroyButton;
     /// <summary>
     /// Object placed on each first-row slot, indexed by the surface's _id; null marks an empty
-    /// slot. Update reads indices 0 to 4, so the list needs at least five entries.
+    /// slot. Update counts the non-null entries to decide whether the second row opens.
     /// </summary>
     public List<GameObject> _takeUnitObject;
     /// <summary>
@@ -68,6 +68,12 @@
     /// </summary>
     public DragDropCharacterSurface[] _dragDropCharacterSurface = new DragDropCharacterSurface[5];
     public DragDropCharacterSurface[] _dragDropCharacterSurface2 = new DragDropCharacterSurface[5];
+
+    /// <summary>
+    /// Number of first-row slots that must hold an object before the second row accepts drops. 0
+    /// keeps the second row open; a value above the slot count means a full first row.
+    /// </summary>
+    public int _secondRowRequired = 5;
 
     public MainPanelManager _mainPanelManager;
     /// <summary>
@@ -376,35 +382,24 @@
             transform.FindChild("CenterAnchor/LegendContainer/LegendScrollView").GetComponent<UIPanel>().alpha = Mathf.Lerp(0.999f, 1f, Time.deltaTime * 50f);
         }
 
-        // The second row accepts drops only when all five first-row slots hold an object;
-        // otherwise its colliders are off and its sprites turn gray. This is checked every frame,
-        // and a destroyed Unity object compares equal to null, so the row updates the frame after
-        // any change.
-        if (_takeUnitObject[0] == null || _takeUnitObject[1] == null || _takeUnitObject[2] == null || _takeUnitObject[3] == null || _takeUnitObject[4] == null)
-        {
-            _dragDropCharacterSurface2[0].GetComponent<BoxCollider>().enabled = false;
-            _dragDropCharacterSurface2[1].GetComponent<BoxCollider>().enabled = false;
-            _dragDropCharacterSurface2[2].GetComponent<BoxCollider>().enabled = false;
-            _dragDropCharacterSurface2[3].GetComponent<BoxCollider>().enabled = false;
-            _dragDropCharacterSurface2[4].GetComponent<BoxCollider>().enabled = false;
-            _dragDropCharacterSurface2[0].GetComponent<UISprite>().color = Color.gray;
-            _dragDropCharacterSurface2[1].GetComponent<UISprite>().color = Color.gray;
-            _dragDropCharacterSurface2[2].GetComponent<UISprite>().color = Color.gray;
-            _dragDropCharacterSurface2[3].GetComponent<UISprite>().color = Color.gray;
-            _dragDropCharacterSurface2[4].GetComponent<UISprite>().color = Color.gray;
-        }
-        else
-        {
-            _dragDropCharacterSurface2[0].GetComponent<BoxCollider>().enabled = true;
-            _dragDropCharacterSurface2[1].GetComponent<BoxCollider>().enabled = true;
-            _dragDropCharacterSurface2[2].GetComponent<BoxCollider>().enabled = true;
-            _dragDropCharacterSurface2[3].GetComponent<BoxCollider>().enabled = true;
-            _dragDropCharacterSurface2[4].GetComponent<BoxCollider>().enabled = true;
-            _dragDropCharacterSurface2[0].GetComponent<UISprite>().color = Color.white;
-            _dragDropCharacterSurface2[1].GetComponent<UISprite>().color = Color.white;
-            _dragDropCharacterSurface2[2].GetComponent<UISprite>().color = Color.white;
-            _dragDropCharacterSurface2[3].GetComponent<UISprite>().color = Color.white;
-            _dragDropCharacterSurface2[4].GetComponent<UISprite>().color = Color.white;
+        // The second row accepts drops only while _secondRowRequired first-row slots hold an
+        // object; otherwise its colliders are off and its sprites turn gray. This is checked every
+        // frame, and a destroyed Unity object compares equal to null, so the row updates the frame
+        // after any change.
+        int filled = 0;
+        for (int i = 0; i < _takeUnitObject.Count; i++)
+        {
+            if (_takeUnitObject[i] != null)
+            {
+                filled++;
+            }
+        }
+
+        bool open = filled >= Mathf.Min(_secondRowRequired, _takeUnitObject.Count);
+        for (int i = 0; i < _dragDropCharacterSurface2.Length; i++)
+        {
+            _dragDropCharacterSurface2[i].GetComponent<BoxCollider>().enabled = open;
+            _dragDropCharacterSurface2[i].GetComponent<UISprite>().color = open ? Color.white : Color.gray;
         }
     }
 
